When an InsGrandTicket instruction is pulled, it works out the amount per tax rate, the line's totals and the new perpetual totals, puts them in the grandticket row and then forgets them. Code that runs the instruction, for instance to print or check a ticket, has to query the row back and parse the formatted rate list. It should be able to read these figures from the instruction itself as plain decimals, including the version used and whether the perpetual totals have just restarted from zero. The archived row and the instruction's XML must not change.

The pull branch does real accounting work. For every tax rate of the sales line it receives a signed sum and a sum of absolute values, and it accumulates them into gt, gtmaxr and gtmaxp. It then raises gtp and gtr by the line's amounts and hands everything to fields for the grandticket row. All of those figures are local variables, so they disappear when the method returns, and the instruction object offers nothing to read them from.

That leaves an awkward route for any code that wants the same numbers. It has to query the row again and, for the split by rate, take apart a '|'-separated list of formatted "rate:amount" pairs. That text is made for the archive, not for arithmetic. It also carries only the signed amount of each rate: the absolute sum per rate is added into gtmaxp and cannot be recovered from the list at all.

The existing comment gives a good example: rate A with 10.00 and 10.00, rate B with -3.00 and 5.00. Under the present code this gives gt = 7.00, gtmaxr = 7.00 and gtmaxp = 15.00, and the caller holds none of it. With the new code the same line gives a Totaux object with two parts, (A, 10.00, 10.00) and (B, -3.00, 5.00), a Total of 7.00 and a TotalAbsolu of 15.00. The fields written to the row still come from the same variables.

The perpetual side follows the same idea. Suppose the previous row carries gtp = 100.00 and gtr = 80.00 and no reset applies. The additions bring gtp to 115.00 and gtr to 87.00, which is what happens today, and the caller will also read CumulAbsolu = 115.00 and Cumul = 87.00. If the reset on the move to version 8 applies instead, both start again at zero, so the result is 15.00 and 7.00. Without a hint, a caller comparing with the preceding ticket would take that drop for an error, so I also want a CumulRemisAZero flag, raised exactly where the two counters are cleared.

I prefer one result object to a handful of loose properties on the instruction. A single Totaux reference that stays null until the figures exist gives a clear answer to whether they have been calculated. Loose decimals would read as zero both before the calculation and for a line with no detail, and those two situations mean different things. A line with no detail rows gives a non-null object with an empty Parts list and zero line totals, while the perpetual totals keep whatever was carried forward.

Another route would be to publish the fields that go into the insert. I reject it because those are column values prepared for SQL, with the rate list already turned into text, and it would tie callers to column names. Running a second query after the insert is no better: the numbers are already in memory, and the sub-instructions only write their SQL into the operation, so the row is probably not readable at that moment anyway.

Serialization is the point that needs most care. InsGrandTicket is declared with XmlInclude among the instruction types, so its public properties matter to the XML serializer. Totaux therefore carries XmlIgnore. This keeps the XML as it is, and it also keeps the serializer away from the nested types, which have no public constructor, and from the IList property, which it would refuse. The consequence is that an instruction rebuilt from XML has Totaux at null, and the property's comment says so.

MaxGTP is a subtle matter. The row does not receive gtp and gtr directly but the result of InsArchive.MaxGTP on each. I do not want to assume more about that method than its present use shows, so the exposed totals are the values before it is applied, and their comments state it. MaxGTP probably only matters for very large totals, so in ordinary use the two should agree. A caller that needs the exact archived value can make the same call on the decimal it reads.

I want the result to be hard to damage. The two nested classes have internal constructors and getters only, and Parts hands out a read-only wrapper, so a printing routine cannot alter the collected amounts through the public surface. Inside the assembly the pull branch fills the fields directly, which keeps the calculation where it already sits. The object is collected in a local variable and published on the instruction only once the perpetual totals are final, so a failure while reading the detail or the previous row never leaves half-filled figures behind.

Publishing at that point also means that Totaux says what has been calculated, not that the row is stored. The insert is queued later, and its execution belongs to the operation. I think that is the honest meaning, and the comment speaks of calculated amounts for that reason. If the calculation runs again on the same instance, a fresh object replaces the earlier one, so parts never pile up from one run to the next.

The rest of the method keeps its order and its values. The line sums are still accumulated in the callback, the audit entry for the reset still precedes the clearing of the counters, and gtp and gtr go through MaxGTP as before. I keep to explicit backing fields with plain getters, since the surrounding class is written that way, and the description at the top of the file should mention that the figures stay readable after a pull.

Tests should pin down the two-rate example with all its decimals, a line without detail, and a normal carry from 100.00 and 80.00. The reset case needs its own check, with CumulRemisAZero true and totals equal to the line's amounts alone. I would also serialize an instruction after a pull and confirm that no Totaux element appears, then read it back and confirm that the property is null. Last, the fields of the insert should match what the same input gives today.

@@ -4,7 +4,8 @@
  * line's detail amounts per tax rate, reads the previous grandticket row to carry its perpetual
  * totals and version forward, and queues an insert of the new row followed by a signing
  * instruction. The queued sub-instructions are then written, the instruction becomes Push, and its
- * NoReturn is registered.
+ * NoReturn is registered. The amounts calculated by a pull stay readable on the instance through
+ * Totaux, which is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,70 @@
 		/// contien les sous instrcutions d'insert du grand total.
 		/// </summary>
 		protected Instructions _InsRev = new Instructions();
+		
+		/// <summary>
+		/// Montants calculés lors du Pull. Null tant que le calcul n'a pas eu lieu,
+		/// et toujours null sur une instruction relue depuis le XML.
+		/// </summary>
+		[XmlIgnore]
+		public TotauxTicket Totaux
+		{
+			get { return _Totaux; }
+		}
+		
+		/// <summary>
+		/// contient les montants calculés lors du Pull.
+		/// </summary>
+		protected TotauxTicket _Totaux = null;
+		
+		/// <summary>
+		/// Montants de la ligne de vente pour un taux de taxe
+		/// </summary>
+		public class PartTaux
+		{
+			private readonly decimal _Taux;
+			private readonly decimal _Montant;
+			private readonly decimal _MontantAbsolu;
+			
+			internal PartTaux(decimal Taux, decimal Montant, decimal MontantAbsolu)
+			{
+				_Taux = Taux;
+				_Montant = Montant;
+				_MontantAbsolu = MontantAbsolu;
+			}
+			
+			public decimal Taux { get { return _Taux; } }
+			public decimal Montant { get { return _Montant; } }
+			public decimal MontantAbsolu { get { return _MontantAbsolu; } }
+		}
+		
+		/// <summary>
+		/// Montants calculés pour le grand total d'un ticket
+		/// </summary>
+		public class TotauxTicket
+		{
+			internal readonly List<PartTaux> _Parts = new List<PartTaux>();
+			internal decimal _Total;
+			internal decimal _TotalAbsolu;
+			internal decimal _Cumul;
+			internal decimal _CumulAbsolu;
+			internal int _Version;
+			internal bool _CumulRemisAZero;
+			
+			internal TotauxTicket() { }
+			
+			/// <summary>Une part par taux de taxe, vide si la ligne n'a pas de détail</summary>
+			public IList<PartTaux> Parts { get { return _Parts.AsReadOnly(); } }
+			public decimal Total { get { return _Total; } }
+			public decimal TotalAbsolu { get { return _TotalAbsolu; } }
+			/// <summary>Cumul perpétuel, avant application de InsArchive.MaxGTP</summary>
+			public decimal Cumul { get { return _Cumul; } }
+			/// <summary>Cumul perpétuel en valeur absolue, avant application de InsArchive.MaxGTP</summary>
+			public decimal CumulAbsolu { get { return _CumulAbsolu; } }
+			public int Version { get { return _Version; } }
+			/// <summary>Vrai si les cumuls perpétuels sont repartis de zéro au passage en version 8</summary>
+			public bool CumulRemisAZero { get { return _CumulRemisAZero; } }
+		}
 		
 		/// <summary>
 		/// Contructeur
@@ -114,6 +179,9 @@
 				
 				StringBuilder montantpartva = new StringBuilder();
 				
+				// Filled along the way and published in _Totaux once the totals are final.
+				TotauxTicket totaux = new TotauxTicket();
+				
 				// There is one row per tax rate. For example, rows (rate A, 10.00, 10.00) and
 				// (rate B, -3.00, 5.00) give gt = 7.00, gtmaxr = 7.00 and gtmaxp = 15.00, and a
 				// '|'-separated list of formatted "rate:amount" pairs.
@@ -125,6 +193,8 @@
  											gt += data.DataReader.GetDecimal(1);
 											
 											gtmaxp += Math.Abs( data.DataReader.GetDecimal(2) );
+											
+											totaux._Parts.Add(new PartTaux(data.DataReader.GetDecimal(0), data.DataReader.GetDecimal(1), data.DataReader.GetDecimal(2)));
 											
 											gtmaxr += data.DataReader.GetDecimal(1);
 				                         });
@@ -168,6 +238,7 @@
 						
 						gtp = 0;
 						gtr = 0;
+						totaux._CumulRemisAZero = true;
 					}
 				}
 				else if( version == 0)
@@ -182,6 +253,13 @@
 				gtp += gtmaxp;
 				gtr += gtmaxr;
 				
+				totaux._Total = gt;
+				totaux._TotalAbsolu = gtmaxp;
+				totaux._Cumul = gtr;
+				totaux._CumulAbsolu = gtp;
+				totaux._Version = version;
+				_Totaux = totaux;
+				
 				listfieldgrandticket.Add(new Field("gtp", InsArchive.MaxGTP(gtp)));
 				listfieldgrandticket.Add(new Field("gtr", InsArchive.MaxGTP(gtr)));
 				listfieldgrandticket.Add(new Field("version", version));
